The first 2009 database step declares the two required settings columns on System, BackupInterval and AppStart, as NOT NULL while the rows already there still have no value for them. That only works if the database engine tolerates it. An engine that enforces the rule at once refuses the statement, and the step cannot complete. Please make the step valid for a System table that already holds rows. Afterwards existing rows must still have BackupInterval 10 and AppStart 0, both columns must still be required, and neither may gain a permanent default value.

The first step creates BackupInterval on System with a single statement that both adds the column and declares it `int NOT NULL`, and only afterwards runs an update that sets it to 10. AppStart is treated the same way, with 0. The comment above the block describes this order as intended, but the order is the weakness. At the moment of the first statement, every row already in System has no value for the new column, no default is given, and the column claims that it can never be empty.

Whether that statement succeeds is up to the engine. A lenient one adds the column, leaves the existing rows in breach of their own constraint for a moment, and lets the following update repair them. A strict one checks the constraint as part of the ALTER TABLE and rejects it. The update that would have supplied the value is then never reached. System is a settings table that also carries the version number, so it almost certainly holds a row in any database that is being updated, and the troublesome case is the normal one.

The consequence is larger than one missing column. By the header comment, each step runs in its own transaction that ends by storing the next version number. If the first ALTER TABLE is refused, that number is not stored, and the same statement would be tried again the next time the update runs. `DbUpdateManager` passes `DbVersion.Version` into `Update`, so a database that fails here would probably keep arriving with the same old version. I cannot tell from these lines which engine sits behind `Database`, so I treat this as reliance on lenient behaviour and do not claim that it fails everywhere.

The sound order is to add the column without the constraint, fill it, and then tighten it to NOT NULL. Each statement is then true of the data at the time it runs. Since both settings need the same three statements, I put them in one small private method, `AddRequiredIntColumn`, which takes the column name and the initial value. Writing them out twice would work too, but the order is exactly what went wrong, and keeping it in one place with a comment explaining it makes it harder to break again.

The obvious alternative is to add a DEFAULT to the existing ALTER TABLE. I decide against it for two reasons. It would leave a lasting default in the schema, so a later insert that forgets BackupInterval would quietly get 10 where today it is refused. Support for a DEFAULT clause in ALTER TABLE, and whether it fills existing rows, also varies between engines, which would swap one dependency for another. Simply leaving the columns nullable would be shorter still, but it would loosen the schema, and code that reads these settings may count on a value being there.

Take a System table with one row. Under the present lines, BackupInterval is added as NOT NULL while that row has nothing to put in it. A strict engine throws there, and a lenient one goes on to the update and ends at 10. Under the new lines, the column is added as a plain `int`, the row holds null for a moment, the update sets it to 10, and the ALTER COLUMN finds no null left. AppStart follows the same path and ends at 0. On a lenient engine the final values and the required status are what they are now.

If System has no rows, the update touches nothing and the tightening has nothing to object to, so the columns still end up required. The order in which the columns are created also stays: BackupInterval, then AppStart, then BackupPath. AppStart is currently added through the spelling `[System]` and updated through `[SYSTEM]`; the shared method uses `[SYSTEM]` throughout, which the existing updates already rely on.

Both calls stay inside the `try` that follows `BeginTransaction`, so an exception from any of the three statements travels the same way as one from the present statements. The method opens no transaction of its own and catches nothing. The column names and values are fixed in the calling lines, so building the text by concatenation is enough. The comment that describes adding first and filling later has to go, and the header should mention the new order.

A test should start from a System table with at least one row, run the update from version 2009.00.0001, and check that the row has BackupInterval 10 and AppStart 0. It should then insert a row without those two values and expect a refusal, which pins down both that the columns are required and that no default has crept in. One thing to confirm on the engine in use is that it accepts ALTER COLUMN in the same transaction as the preceding update.

@@ -1,14 +1,34 @@
 /*
  * Applies the 2009 steps, each guarded by an ordinal version comparison and run in its own
  * transaction that ends by storing the next version number. The first step adds settings columns
- * to System and a buGesamtBetrag column filled from buBetrag. The second rebuilds the two
- * HNDabrechnung foreign keys with cascading update and delete.
+ * to System, filling each required one before it is made NOT NULL, and a buGesamtBetrag column
+ * filled from buBetrag. The second rebuilds the two HNDabrechnung foreign keys with cascading
+ * update and delete.
  */
 using System;
 using System.Data;
 
 namespace Lib.DB.Update {
 	internal class Updater2009 {
+		/// <summary>
+		/// Adds a required int column to System and stores the given value in all existing rows.
+		/// Has to be called within the transaction of the update step.
+		/// </summary>
+		private static void AddRequiredIntColumn(Database database, string column, int value) {
+			string query;
+			// Existing rows have no value for the new column yet, so it must allow NULL at first.
+			query = "ALTER TABLE [SYSTEM] ADD COLUMN [" + column + "] int";
+			database.Execute(query, CommandType.Text);
+
+			query = "Update [SYSTEM] set [" + column + "] = " + value;
+			database.Execute(query, CommandType.Text);
+
+			// Every row is filled now, so the constraint holds from the moment it is set. No
+			// DEFAULT is used, because it would stay in the schema and hide incomplete inserts.
+			query = "ALTER TABLE [SYSTEM] ALTER COLUMN [" + column + "] int NOT NULL";
+			database.Execute(query, CommandType.Text);
+		}
+
 		public static void Update(Database database, string version) {
 			// 2009.00.0001
 			Logger.Log("DbUpdateManager.Update2009()");
@@ -16,19 +36,9 @@
 				database.BeginTransaction();
 				try {
 					string query;
-					// The NOT NULL column is added first and then set to 10 on existing rows;
-					// AppStart below follows the same pattern with 0.
-					query = "ALTER TABLE [SYSTEM] ADD COLUMN [BackupInterval] int NOT NULL";
-					database.Execute(query, CommandType.Text);
-
-					query = "Update [SYSTEM] set [BackupInterval] = 10";
-					database.Execute(query, CommandType.Text);
-
-					query = "ALTER TABLE [System] ADD COLUMN [AppStart] int NOT NULL";
-					database.Execute(query, CommandType.Text);
-
-					query = "Update [SYSTEM] set [AppStart] = 0";
-					database.Execute(query, CommandType.Text);
+					// Both settings are required; existing rows start with 10 and 0.
+					AddRequiredIntColumn(database, "BackupInterval", 10);
+					AddRequiredIntColumn(database, "AppStart", 0);
 
 					query = "ALTER TABLE [SYSTEM] ADD COLUMN [BackupPath] text";
 					database.Execute(query, CommandType.Text);
